The ScreenRain preset always spawns across a fixed 1280-wide band and emits 300 drops each time. That assumes one screen width. On a wider screen the rain stops short of the right edge, and on a narrower one many drops spawn off-screen. Callers should be able to give the screen width when they ask for ScreenRain. The band should then span that width, and the drop count should follow it so the rain looks equally dense everywhere. Callers that pass no width, and all other presets, must behave exactly as they do now.

Each preset in GetNewParticleSystem is a literal list of positional arguments. For ScreenRain the emitter gets 300 as both minimum and maximum emission and new Vector2(1280, 200) as the spawn area. Nothing else in that case refers to the screen. The 1280 is a display width baked into a particle preset. The comment above the case says as much: it calls the preset 300 per emission over a 1280 by 200 area. Every other preset's spawn area is local to its owner, such as Rain's 140-wide strip under a cloud or the 10 by 10 swirl. ScreenRain is the only one whose size is meant to match the viewport.

ScreenRain is requested once, from the screen manager, with only the type argument. Whatever I add has to keep that call compiling and returning the same system. I add an optional nullable float, screenWidth, defaulting to null, at the end of the signature. Every existing call still binds, and a caller that wants to adapt passes the viewport width. I considered a Vector2 screen size. But the 200-high band reads as a strip of sky rather than the full screen height, and I don't want to guess that height should scale too. So only width is taken, and the spawn height stays 200, now named by a constant.

Changing the width alone would alter the look. 300 drops over 1920 pixels is thinner rain than 300 over 1280. So the emission scales in proportion: 300 times the width divided by 1280, rounded to the nearest whole drop and never below one. Both emission arguments take that same value, as both were 300 before. I pass an int. It fits whether the emitter's emission parameters are int or float, because int converts implicitly to float. The other presets already pass bare integer literals such as 1, 10 and 20 in those positions.

Bad widths need a rule. Zero, a negative number, NaN or infinity would give an empty or degenerate spawn area and a nonsense emission count. Overflow is possible in the cast for infinity. I treat any width that is not positive and finite as absent and fall back to 1280. NaN fails the greater-than-zero test on its own. Infinity needs an explicit float.IsInfinity check. The check is small, and it keeps the preset usable if a caller passes a viewport width before the viewport is initialised.

I keep the reference numbers as private constants on the class: 1280 for the width, 300 for the emission, 200 for the band height. The scaling formula and the default then share one source. The two small calculations go into private static helpers after the public method. One resolves the width and the other derives the emission from it. This keeps the ScreenRain case in the same literal style as its neighbours, with two locals declared at the top of the case. In C# a switch section may declare locals without braces. rainWidth and rainEmission appear nowhere else in the switch, so nothing collides.

Worked values make the defaults clear. With no width, the width resolves to 1280 and the emission is 300 × 1280 / 1280 = 300. The emitter gets 300, 300 and new Vector2(1280, 200), the same as today. With 1920, the spawn area becomes 1920 by 200 and the emission becomes 450. With 800, the raw value is 187.5. Math.Round with its default rounding goes to the even neighbour, 188. A width of 0 or −50 falls back to 1280 and 300.

The other presets ignore the new argument entirely. CloudBurst, the swirl streams, Rain, Sparkle, RainBurst and Firefly keep their literal spawn areas and counts whatever width is passed. The default branch still returns null for unknown types. I say this in the parameter documentation so nobody expects Rain's 140-wide strip to stretch.

Math.Max and Math.Round need System, which the file does not import yet, so I add using System next to the existing usings. MathHelper from the XNA framework is already in scope. But its clamp works on floats and does no rounding, so Math is the plainer fit here.

Several comments become false or incomplete. The ScreenRain case comment must describe the default 1280 by 200 band and how it scales when a width is given, with 1920 giving 450 as an example. Its remark that the default is 15 times Rain's count and about nine times its width stays true, because Rain still emits 20 over 140. The summary on GetNewParticleSystem gets a param entry, and the file header gets a sentence that ScreenRain alone can take a screen width. The header's claim of a single static method that switches on the type still holds for the public surface, since the new helpers are private.

A test should pin the defaults down. With no width, and with an explicit 1280, both emission bounds should be 300 and the spawn area 1280 by 200. With 1920 they should be 450 and 1920 by 200. Non-positive, NaN and infinite widths should all produce the default. The test should also confirm that passing a width to Rain or Firefly changes nothing about their emitters. The helpers are private, so these checks go through the returned ParticleSystem. That probably means reading back the emitter's settings, if the component exposes them.

@@ -5,7 +5,10 @@
  * GraphicsManager.GetTextureSpecs. It pairs that emitter with a ParticleAnimator of colour keys
  * and optional per-particle lists. Any type without a case yields null. GraphicsManager is called
  * on every request, so presets depend on its texture specs being available at that moment.
+ * ScreenRain alone can take a screen width, which sets the width of its spawn band and scales its
+ * emission to keep the same density; every other preset ignores that width.
  */
+using System;
 using System.Collections.Generic;
 using Microsoft.Xna.Framework;
 using Lanlavel.Core;
@@ -16,6 +19,10 @@
 {
     public static class ParticleSystemCreator
     {
+        private const float ScreenRainReferenceWidth = 1280f;
+        private const int ScreenRainReferenceEmission = 300;
+        private const float ScreenRainSpawnHeight = 200f;
+
         /// <summary>
         /// The positional arguments follow the order labelled in the CloudBurst case. The emitter
         /// takes an emit flag, a one-shot flag, minimum and maximum size, minimum and maximum life,
@@ -23,7 +30,13 @@
         /// sprites. The animator takes colours, scales and a third list. A final Vector2 comes
         /// last, and every preset sets it to zero.
         /// </summary>
-        public static ParticleSystem GetNewParticleSystem(ParticleSystemType particleSystemType)
+        /// <param name="particleSystemType">The preset to build.</param>
+        /// <param name="screenWidth">
+        /// Used only by ScreenRain: the width its spawn band should cover. Emission scales with it
+        /// from 300 at 1280 so density stays the same. Null, non-positive or non-finite widths fall
+        /// back to 1280. Other presets ignore it.
+        /// </param>
+        public static ParticleSystem GetNewParticleSystem(ParticleSystemType particleSystemType, float? screenWidth = null)
         {
             ParticleSystem returnParticleSystem;
             // The two flags separate bursts from streams. CloudBurst and RainBurst pass false then
@@ -183,9 +196,13 @@
                     break;
 
                 // Same motion, life, sprite and colours as Rain, but the emit flag is true and it
-                // produces 300 per emission over a 1280 by 200 area. That is 15 times Rain's count
-                // and about nine times its width.
+                // spawns across a band 200 high. By default it produces 300 per emission over a
+                // 1280 by 200 area, 15 times Rain's count and about nine times its width. Given a
+                // positive screen width, the band takes that width and the count scales with it,
+                // so 1920 gives 450 per emission.
                 case ParticleSystemType.ScreenRain:
+                    float rainWidth = GetScreenRainWidth(screenWidth);
+                    int rainEmission = GetScreenRainEmission(rainWidth);
                     returnParticleSystem = new ParticleSystem(
                         new ParticleEmitter(
                             true,
@@ -194,12 +211,12 @@
                             Vector2.One,
                             .3f,
                             .5f,
-                            300,
-                            300,
+                            rainEmission,
+                            rainEmission,
                             new Vector2(0, 15),
                             Vector2.Zero,
                             new Vector2(0, 1),
-                            new Vector2(1280, 200),
+                            new Vector2(rainWidth, ScreenRainSpawnHeight),
                             new List<Sprite>
                             {
                                 new Sprite(TextureType.RainParticle, GraphicsManager.GetTextureSpecs(TextureType.RainParticle))
@@ -321,5 +338,27 @@
             // requests for one preset get separate instances.
             return returnParticleSystem;
         }
+
+        /// <summary>
+        /// Returns the width ScreenRain spawns across: the given screen width when it is positive
+        /// and finite, otherwise the reference width of 1280.
+        /// </summary>
+        private static float GetScreenRainWidth(float? screenWidth)
+        {
+            if (screenWidth.HasValue && screenWidth.Value > 0 && !float.IsInfinity(screenWidth.Value))
+            {
+                return screenWidth.Value;
+            }
+            return ScreenRainReferenceWidth;
+        }
+
+        /// <summary>
+        /// Scales the 300 drops per emission by the width relative to 1280 so rain density stays
+        /// the same, never going below one drop.
+        /// </summary>
+        private static int GetScreenRainEmission(float width)
+        {
+            return Math.Max(1, (int)Math.Round(ScreenRainReferenceEmission * width / ScreenRainReferenceWidth));
+        }
     }
 }
